The menu button tap handler in CanvasPageViewModel is harder to follow than what it does. It tests for the home button twice. The rule for which buttons flip their own selection hides behind an empty branch that ignores MultipleSelect while help is active. The submenu check is written out twice, once inside an XOR with a conditional that yields false. Please simplify this so each decision is stated once and reads directly, because new menu buttons will have to fit into these rules. Taps must behave exactly as they do today.

Besides blocking an invalid save, the handler makes three decisions: whether the tap is the home action, whether the tapped group flips its own selection, and what happens to the submenu popup and its visibility. Each is correct today, but each is phrased in a way that makes the reader work it out. This is a readability change, so the bar is that every input gives the same result, including the order in which things happen.

The home decision comes first. The present condition accepts a MenuItemGroup only when IsHomeButtonAction says no, and a trailing branch then asks IsHomeButtonAction about the same object again. A home tap that arrives as a group is therefore tested twice, and the short branch sits far from the condition that sends control to it. Asking the home question first and treating any other MenuItemGroup as the group case says the same thing with one call. Data that is neither home nor a group still falls through and does nothing, and null still reaches IsHomeButtonAction just as it does now.

One assumption sits under that reordering. Today the method is called once with a MenuItemGroup and once with a plain object, and I keep only the object call. It is probably a single method taking object, in which case both calls answer alike. If there were a separate overload for groups with a different answer, the result could differ, so that is worth a quick check.

The second decision is the selection flip. The outer condition lists Save, MultipleSelect and ZoomFlyout, then an inner condition carves out MultipleSelect when IsHelpButtonClicked is true by running an empty block, leaving the real work in the else. Folded together, the rule is: Save and ZoomFlyout always flip, and MultipleSelect flips only when help is not clicked. I want that as a small private predicate with a name, ShouldFlipOwnSelection, so the handler has one plain if around the assignment. Inlining the combined condition would also work, but the name explains why the flip happens, and the exception for help then has one obvious home. I keep the equality comparisons on IconParameter as they are written.

The third decision concerns submenus. The check that SubMenuItems has a count above zero appears in the SelectedPopupMenu assignment and again in the visibility expression. I read it once into a local. Where that local is read matters: HandleMenuItemActions and HandleMenuButtonsAction both run before the present checks, and either could conceivably change the group's submenus. The local therefore has to be computed after both awaits, not at the top of the branch. A null SubMenuItems still compares as false, so the local is an ordinary bool. The only narrowing is that assigning SelectedPopupMenu can no longer influence the second check, and a setter that edits the tapped group's submenus is unlikely.

For visibility, I considered an if that negates IsSubMenuVisible only when needed. It reads well, but it would skip the assignment in the cases that leave the value alone, whereas the present line always assigns. The setter probably ignores equal values, but I would rather not rest on that. A compound XOR with the condition "has a submenu and is not MultipleSelect" keeps the unconditional assignment and gets rid of the ternary that returns false. The comment above it shrinks to match.

Take a Save group with two submenu items, not selected after ToggleMenuItemsSelection, with IsSubMenuVisible false. Under the present lines the flip makes it selected, and provided the handlers leave that alone, SelectedPopupMenu becomes the group and false XOR true gives true. Under the new lines the predicate is true, the local is true, and the same values come out. Now take MultipleSelect with two submenu items, IsHelpButtonClicked true and IsSubMenuVisible true. At present the empty branch skips the flip and true XOR false stays true; in the new form the predicate is false and the XOR operand is false, so the selection is not flipped and visibility stays true.

Nothing outside the handler should need to change. The page takes this view model through its constructor and the app registers it as a transient service; the public method keeps its name, parameter and RelayCommand attribute, so the command generated from it is the same. The new predicate is private. The catch block keeps writing the same message to the console.

A test should pin the selection rule for Save, ZoomFlyout and MultipleSelect with help on and off, plus one button outside those three that never flips here. It should also cover visibility for a group with submenus, a group whose SubMenuItems is null or empty, and MultipleSelect with submenus, each starting from both true and false. A final pair would check that a home tap runs only the home action and that an unrelated object runs neither path.

@@ -23,7 +23,11 @@
 
         try
         {
-            if (data is MenuItemGroup menuItem && !IsHomeButtonAction(menuItem))
+            if (IsHomeButtonAction(data))
+            {
+                await HomeButtonClickAsync();
+            }
+            else if (data is MenuItemGroup menuItem)
             {
                 // An invalid save returns here, before any selection state changes.
                 if (IsInvalidSaveAction(menuItem))
@@ -34,39 +38,26 @@
 
                 ToggleMenuItemsSelection(menuItem);
 
-                if (menuItem.IconParameter == MenuButtons.Save ||
-                    menuItem.IconParameter == MenuButtons.MultipleSelect ||
-                    menuItem.IconParameter == MenuButtons.ZoomFlyout)
+                if (ShouldFlipOwnSelection(menuItem))
                 {
-                    //Ignore MultipleSelect item, if Help button is clicked
-                    if (menuItem.IconParameter == MenuButtons.MultipleSelect && IsHelpButtonClicked) { }
-                    else
-                    {
-                        // These three buttons also flip their own selection, except MultipleSelect
-                        // while help is active.
-                        menuItem.IsSelected = !menuItem.IsSelected;
-                    }
+                    menuItem.IsSelected = !menuItem.IsSelected;
                 }
 
                 await HandleMenuItemActions(menuItem);
                 await HandleMenuButtonsAction(menuItem);
 
+                // Read after the handlers have run, since they may change the item.
+                bool hasSubMenu = menuItem.SubMenuItems?.Count > 0;
+
                 // The popup is set only if the item has submenus and ended selected, so a
                 // deselecting tap clears it.
-                SelectedPopupMenu = menuItem.SubMenuItems?.Count > 0 && menuItem.IsSelected
+                SelectedPopupMenu = hasSubMenu && menuItem.IsSelected
                     ? menuItem
                     : null;
 
-                // XOR toggles visibility for items with submenus (true becomes false, false
-                // becomes true). MultipleSelect and items without submenus XOR with false, which
-                // leaves it unchanged.
-                IsSubMenuVisible = IsSubMenuVisible ^
-                    ((menuItem.IconParameter is MenuButtons.MultipleSelect) ? false : menuItem.SubMenuItems?.Count > 0);
-
-            }
-            else if (IsHomeButtonAction(data))
-            {
-                await HomeButtonClickAsync();
+                // Toggles visibility for items with submenus. MultipleSelect and items without
+                // submenus leave it unchanged.
+                IsSubMenuVisible ^= hasSubMenu && menuItem.IconParameter is not MenuButtons.MultipleSelect;
             }
         }
         catch (Exception ex)
@@ -74,4 +65,13 @@
             Console.WriteLine($"Exception occured: MenuButtonTapped: {ex.Message} ");
         }
     }
+
+    // Save and ZoomFlyout always flip their own selection when tapped. MultipleSelect does so
+    // only while help is not active.
+    private bool ShouldFlipOwnSelection(MenuItemGroup menuItem)
+    {
+        return menuItem.IconParameter == MenuButtons.Save ||
+            menuItem.IconParameter == MenuButtons.ZoomFlyout ||
+            (menuItem.IconParameter == MenuButtons.MultipleSelect && !IsHelpButtonClicked);
+    }
 }
